The falling armour pieces from the final boss fall at a speed tied to the frame rate, because each update moves them a fixed distance. The blink timer also drops the time left over past each interval. Both should follow real elapsed time.

Update adds `desplazamientoCorazaY`, which is 3, to `posCoraza.Y` on every call, whatever time has passed. The comment above that line admits the fall speed follows the frame rate. At 60 updates a second the piece drops 180 units a second, but at 30 it drops only 90. The blink timer has a smaller version of the same flaw. When `increaseParpadeo` exceeds `TiempoParpadeo` it is set back to 0, so whatever the last frame added beyond the threshold is lost. Longer frames lose more, so the blink sequence stretches as the frame rate falls.

For the fall I scale the step by `gameTime.ElapsedGameTime.TotalSeconds` times 60. That keeps `desplazamientoCorazaY` meaning the drop per 1/60 s step, so the field and its value of 3 stay as they are. At 60 fps nothing looks different. Rewriting the field as a per-second speed would work too, but it changes more for no gain. `posCoraza` is a `Vector2`, so its float Y takes fractional steps without trouble. For the blink I subtract the threshold instead of zeroing the accumulator, so the overshoot counts toward the next interval. I keep the single `if` rather than a loop. That way one frame still makes at most one toggle, and the parity reasoning about the 14 toggles ending in the visible state stays true.

Take an example with 16 ms frames. The first toggle comes on the fifth frame, at 80 ms. Today the accumulator returns to 0 and 5 ms are gone; with the change it keeps 5. Take a second example at 33 ms frames: today the piece falls 3 units a frame, while with the change it falls 3 × 60 × 0.033 ≈ 5.94 units a frame, matching the 60 fps speed per second.

The file header says each Update drops the piece 3 units, and the Update comment says the overshoot is dropped. Both become false and must be rewritten. Callers, which check `Eleminame` after `Update`, see the same public members. A test should check that the Y distance covered over one simulated second stays the same at different step sizes. It should also check that a step of 80 ms leaves 5 ms for the next interval.

@@ -1,6 +1,7 @@
 /*
- * Shows a broken-off piece of boss armour falling and blinking. Each Update drops it 3 units and
- * toggles its visibility on a timer that shortens by 2 ms per toggle, and Draw renders it only in
+ * Shows a broken-off piece of boss armour falling and blinking. It drops 3 units per 1/60 s of
+ * game time, whatever the frame rate, and Update toggles its visibility on a timer that
+ * shortens by 2 ms per toggle, and Draw renders it only in
  * the visible state. After 14 toggles Eleminame turns true to signal it is finished, and escuad
  * limits drawing to the texture's left half.
  */
@@ -46,16 +47,17 @@
         }
         public void Update(GameTime gameTime)
         {
-            // Moves a fixed 3 units per call, not scaled by elapsed time, so the fall speed
-            // follows the frame rate.
-            posCoraza.Y += desplazamientoCorazaY;
+            // desplazamientoCorazaY is the drop per 1/60 s step; scaling by elapsed time keeps
+            // the fall speed the same at any frame rate.
+            float segundos = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            posCoraza.Y += desplazamientoCorazaY * segundos * 60f;
 
             increaseParpadeo += gameTime.ElapsedGameTime.Milliseconds;
             // Thresholds run 75, 73, 71 … 49 ms over the 14 toggles, about 868 ms in total;
-            // resetting to 0 drops any overshoot, so the real time is a little longer.
+            // the overshoot is carried into the next interval, so the real time stays close to that.
             if (increaseParpadeo > TiempoParpadeo)
             {
-                increaseParpadeo = 0;
+                increaseParpadeo -= TiempoParpadeo;
                 TiempoParpadeo -= 2;
                 estadoParpadeo *= -1;
 
